When EOS-CG cannot be built, the error rarely says why. A pair with missing or repeated parameters surfaces as a bare LINQ "sequence" message, one pair at a time. A repeated component is reported without the names the caller used. Unreadable or incomplete embedded data fails without naming the resource.

Make construction failures name the components or data at fault, and report all unusable pairs of a mixture at once. Keep the exception types for pair faults and repeated components. Unreadable data, or data lacking a whole section, should fail on load the way a missing resource does.

The constructor looks up each pair with `data.Binaries.Single(...)`. That enforces the right rule, exactly one binary row in either order, but it states the failure in LINQ's terms. Someone building a five-component mixture learns that a sequence contains no matching element, and nothing about which of the ten pairs is to blame. The names are in `first` and `second` at that moment and are simply not used.

The departure lookup has the same flaw in a milder form. `SingleOrDefault` accepts a pair without a table, which is correct because departures are optional, but it throws an equally anonymous message when two tables match. Since the predicate accepts either order, a row stored as (B, A) beside one stored as (A, B) is enough to trigger it. That is an easy slip in hand-maintained data, and a hard one to spot from the present message.

There is also the matter of one failure at a time. Because `Single` throws inside the nested loop, a mixture with three unsupported pairs reveals only the first. The user changes the mixture, tries again and meets the second. The loop already visits every pair, so gathering the faults and throwing once after it costs almost nothing and gives a complete answer.

Take components A, B and C, with no row for A and B, and two rows for B and C stored as (B, C) and (C, B). Under the present lines the A and B lookup throws `InvalidOperationException` with the standard no-matching-element text, and the B and C problem stays hidden. Under the new lines the same exception type reads: "EOS-CG cannot model the mixture A + B + C: A with B has no binary parameters; B with C has 2 sets of binary parameters, stored as (B, C) and (C, B)."

I keep `InvalidOperationException` for pair faults on purpose. It is what `Single` and `SingleOrDefault` throw now, so any handler that already catches it goes on working. `ComponentNotInModelException` is tempting, but it would mislead here: each component is in the model, and only the combination is unusable. A new exception type would ask callers to learn something for no clear gain.

To gather faults I need the matching rows rather than a single row, so both lookups go through one helper, `RowsFor`, which returns every match in either order. The binary and departure records share no type that exposes `First` and `Second`, so I give them a small private interface, `IPairRow`. The alternative is to pass selector functions or repeat the four-way comparison, as the two lookups do today. The interface is satisfied by the properties the records already have, so their JSON shape is untouched.

A faulty pair is skipped with `continue` before `pair` is read, so the code that inverts the beta values only ever sees a pair with exactly one binary row. The throw stands after both loops and ahead of `_departures`, so no model is completed from an incomplete list of pairs. For a sound mixture the same rows are chosen and added in the same order as before, which means the numbers cannot move.

The repeated-component check has a subtler gap. Names are compared after alias resolution, so an alias and its canonical name are rejected together, yet the message gives only the canonical one. If a caller passes "X" and an alias "Y" that resolves to "X", today's text says X appears twice, and the caller, looking at a list with one X in it, is left puzzled. The new text adds both positions, 0 and 1 here, and both names as requested. It remains an `ArgumentException` on `components`.

Pair messages face the same question, so a component is labelled with its canonical name, followed by the requested one only when the two differ. I know the fluid package passes its names through `Components` before calling this constructor, so on that route the names are probably canonical already and the extra text seldom shows. It matters for code that builds the component list itself.

Loading is the other source of opaque failures. A missing resource and a null document both raise `UnreachableException` with the resource name, but malformed JSON escapes as a raw `JsonException`. That says where in the text parsing stopped and not which resource was being read. I wrap it in the same `UnreachableException`, carry its message along and keep it as the inner exception, so no detail is lost. The type change is deliberate: a broken embedded resource is one kind of fault and should look like one.

Valid JSON can still lack a section. The serializer fills an absent constructor argument with null regardless of the non-nullable declaration, and the lookups then fail on a null `source` argument deep inside LINQ. So `Load` checks the three arrays and names whichever are absent. One consequence is that data without departures now fails even for a single fluid, which has no pairs to look up. I accept that, because such data cannot serve any mixture, and it is better to hear of it on first use.

I stop short of checking the rows themselves at load time. It would be possible to reject every repeated pair there, or every row naming an unknown component. That would let a fault in one pair block all the mixtures that never touch it, which is stricter than the present behaviour. Judging only the pairs a mixture needs keeps the reach of a bad row as it is.

Tests should pin the duplicate case through the public constructor: an alias together with its canonical name gives an `ArgumentException` whose message holds both requested names. If the shipped data has a pair of components without binary parameters, a mixture of three or more with at least two such pairs should give one `InvalidOperationException` naming them all. Whether such pairs exist still has to be checked against the data.

The repeated-row and unreadable-data cases depend on the embedded resource, so they are harder to reach without a seam for supplying other data. I would not add one only for this. What is worth keeping beside the new cases is an ordinary binary evaluated in both component orders, since the ordering logic sits right next to the lookup that changes. I also document the three exceptions on the constructor, because a caller choosing a mixture at run time needs to know which failure means what.

@@ -27,6 +27,16 @@
     private readonly Departure[] _departures;
     private readonly KunzWagnerReducing _reducing;
 
+    /// <summary>Builds the model for a mixture of <paramref name="components"/>, in their order.</summary>
+    /// <exception cref="ComponentNotInModelException">
+    /// A component is not one of the model's pure fluids.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A component appears more than once, possibly under an alias.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The model's data cannot serve one or more pairs of the mixture; the message names each of them.
+    /// </exception>
     public EosCg(IReadOnlyList<Models.Component> components)
     {
         ArgumentNullException.ThrowIfNull(components);
@@ -46,8 +56,17 @@
 
             // Names are compared after alias resolution, so an alias and its canonical name
             // together are rejected as a duplicate.
-            if (Array.IndexOf(names, names[i], 0, i) >= 0)
-                throw new ArgumentException($"{names[i]} appears twice; EOS-CG takes each component once.", nameof(components));
+            int earlier = Array.IndexOf(names, names[i], 0, i);
+            if (earlier >= 0)
+            {
+                // Both names as requested: with an alias, the canonical name alone needn't be
+                // anything the caller wrote.
+                throw new ArgumentException(
+                    $"{names[i]} appears twice, at positions {earlier} and {i} "
+                    + $"(requested as \"{components[earlier].Name}\" and \"{components[i].Name}\"); "
+                    + "EOS-CG takes each component once.",
+                    nameof(components));
+            }
 
             _pures[i] = new Pure(c);
         }
@@ -60,14 +79,32 @@
         // first name as i; beta inverts when the names swap (npmixmodels reduce_mixmodel).
         var binaries = new List<(int I, int J, double BetaV, double GammaV, double BetaT, double GammaT)>();
         var departures = new List<Departure>();
+        // Faults in the pair data are gathered over all pairs and thrown together after the loop,
+        // so a mixture with several unusable pairs reports every one of them.
+        var faults = new List<string>();
         for (int i = 0; i < n; i++)
         {
             for (int j = i + 1; j < n; j++)
             {
                 string first = names[i], second = names[j];
-                // Single throws unless exactly one binary row, in either order, exists for every
-                // pair requested.
-                var pair = data.Binaries.Single(x => (x.First == first && x.Second == second) || (x.First == second && x.Second == first));
+                // A usable pair has exactly one binary row and at most one departure table, each
+                // stored in either order.
+                var binaryRows = RowsFor(data.Binaries, first, second);
+                var departureRows = RowsFor(data.Departures, first, second);
+                if (binaryRows.Length != 1 || departureRows.Length > 1)
+                {
+                    string label = $"{NameAsRequested(first, components[i].Name)} with {NameAsRequested(second, components[j].Name)}";
+                    if (binaryRows.Length == 0)
+                        faults.Add($"{label} has no binary parameters");
+                    else if (binaryRows.Length > 1)
+                        faults.Add($"{label} has {binaryRows.Length} sets of binary parameters, stored as {StoredOrders(binaryRows)}");
+
+                    if (departureRows.Length > 1)
+                        faults.Add($"{label} has {departureRows.Length} departure tables, stored as {StoredOrders(departureRows)}");
+                    continue;
+                }
+
+                var pair = binaryRows[0];
                 // Only beta inverts on a swap; gamma keeps its value. For example, BetaT = 1.25
                 // stored as (B, A) becomes 0.8 for (A, B).
                 bool alreadyOrdered = pair.First == first;
@@ -77,11 +114,18 @@
 
                 // A departure table is optional. A pair without one still enters through the
                 // reducing functions.
-                var table = data.Departures.SingleOrDefault(x => (x.First == first && x.Second == second) || (x.First == second && x.Second == first));
+                var table = departureRows.FirstOrDefault();
                 if (table != null)
                     departures.Add(new Departure(i, j, table.F, table.Compiled()));
             }
         }
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"EOS-CG cannot model the mixture {string.Join(" + ", names)}: {string.Join("; ", faults)}.");
+        }
+
         // Only pairs with a departure table are kept, so this array can be shorter than the number
         // of pairs.
         _departures = [.. departures];
@@ -269,9 +313,44 @@
     {
         using var stream = typeof(EosCg).Assembly.GetManifestResourceStream(ResourceName)
             ?? throw new UnreachableException($"Embedded resource {ResourceName} is missing.");
-        return JsonSerializer.Deserialize<EosCgData>(stream, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-               ?? throw new UnreachableException($"Embedded resource {ResourceName} is empty.");
-    }
+        EosCgData data;
+        try
+        {
+            data = JsonSerializer.Deserialize<EosCgData>(stream, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
+                   ?? throw new UnreachableException($"Embedded resource {ResourceName} is empty.");
+        }
+        catch (JsonException e)
+        {
+            // The serializer says where in the text it stopped, but not which resource it was reading.
+            throw new UnreachableException($"Embedded resource {ResourceName} is not readable as EOS-CG data: {e.Message}", e);
+        }
+
+        // A section absent from the JSON arrives as null despite its non-nullable declaration, and
+        // would otherwise fail later as a null argument inside a lookup.
+        var sections = new (string Name, object? Rows)[]
+        {
+            (nameof(data.Components), data.Components),
+            (nameof(data.Binaries), data.Binaries),
+            (nameof(data.Departures), data.Departures),
+        };
+        string[] absent = [.. sections.Where(s => s.Rows is null).Select(s => s.Name)];
+        if (absent.Length > 0)
+            throw new UnreachableException($"Embedded resource {ResourceName} lacks: {string.Join(", ", absent)}.");
+
+        return data;
+    }
+
+    /// <summary>Every row stored for the pair, whichever of the two names it lists first.</summary>
+    private static TRow[] RowsFor<TRow>(TRow[] rows, string first, string second) where TRow : IPairRow
+        => [.. rows.Where(x => (x.First == first && x.Second == second) || (x.First == second && x.Second == first))];
+
+    /// <summary>The name orders of repeated rows, for finding them in the data: "(A, B) and (B, A)".</summary>
+    private static string StoredOrders(IEnumerable<IPairRow> rows)
+        => string.Join(" and ", rows.Select(x => $"({x.First}, {x.Second})"));
+
+    /// <summary>The canonical name, with the requested one beside it where an alias was used.</summary>
+    private static string NameAsRequested(string canonical, string requested)
+        => canonical == requested ? canonical : $"{canonical} (requested as \"{requested}\")";
 
     /// <summary>
     /// Lazy built from a factory alone loads and parses the resource once, on first use, even
@@ -337,7 +416,14 @@
         double[][] PlanckEinstein,
         double[][] Power);
 
-    private sealed record EosCgBinary(string First, string Second, double BetaV, double GammaV, double BetaT, double GammaT);
+    /// <summary>A row that belongs to a pair of components, stored in either order.</summary>
+    private interface IPairRow
+    {
+        string First { get; }
+        string Second { get; }
+    }
+
+    private sealed record EosCgBinary(string First, string Second, double BetaV, double GammaV, double BetaT, double GammaT) : IPairRow;
 
     private sealed record EosCgDeparture(
         string First,
@@ -346,5 +432,5 @@
         double[][] Exponential,
         double[][] Gaussian,
         double[][] Gerg,
-        double[][] NonAnalytic) : EosCgTerms(Exponential, Gaussian, Gerg, NonAnalytic);
+        double[][] NonAnalytic) : EosCgTerms(Exponential, Gaussian, Gerg, NonAnalytic), IPairRow;
 }
